Code that listens to a worksheet's protection options is never told when protecting the sheet changes what is allowed, so bound views keep showing old permissions. Protecting a sheet should announce changed options once, after protection is in force, and stay silent when none changed.

Protect writes the allowed features through a run of SetProperty calls and then hands over to PasswordInfo.Protect. None of those steps raises PropertyChanged for the options, although the class offers that event and documents it as occurring when a property value changes. A view bound to AllowSorting therefore keeps its old value after the sheet is protected, even though the flag behind it is different.

I could raise one event per flag as each is written. That would run handlers while only some of the thirteen options have their new values, and before the sheet is protected. It would also need a mapping from every flag to its property name. Remembering _flags before the first write and comparing it after PasswordInfo.Protect returns is smaller, and handlers then read a finished state. For the name I use string.Empty, the usual .NET convention for "re-read every property". The cost is that a handler that only looks for one specific name will not react to it, so the convention belongs in the remarks on the event.

Suppose nothing is allowed yet and Protect is called with allowSorting and allowFiltering both true. At present the two flags change and no option notification is raised. With the new code the remembered value differs from _flags, so one notification with an empty name follows. If every optional argument is left null, the two values are equal and nothing extra is raised. The same holds when the arguments repeat what is already set. A call on an already protected sheet skips the whole block, so it stays silent too.

If PasswordInfo.Protect throws, no notification follows, because the operation has not completed. Worksheet forwards its own Protect call here, so its callers benefit without passing anything new. Tests should pin down a single empty-named event for several changed options, none for unchanged options or a second call, and that the handler already finds the sheet protected. Any existing handler that assumes a non-empty property name still has to be checked.

@@ -309,6 +309,8 @@
         {
             if (!PasswordInfo.IsProtected)
             {
+                WorksheetProtectionType previousFlags = _flags;
+
                 SetProperty(WorksheetProtectionType.DeleteColumns, allowDeletingColumns);
                 SetProperty(WorksheetProtectionType.DeleteRows, allowDeletingRows);
                 SetProperty(WorksheetProtectionType.Objects, allowEditObjects);
@@ -323,6 +325,11 @@
                 SetProperty(WorksheetProtectionType.Sort, allowSorting);
                 SetProperty(WorksheetProtectionType.PivotTables, allowUsingPivotTables);
                 PasswordInfo.Protect(password);
+
+                // Announced once and last, so that handlers see all of the final flags on a sheet
+                // that is already protected. The empty name stands for all properties.
+                if (_flags != previousFlags)
+                    RaisePropertyChanged(string.Empty);
             }
         }
         #endregion
@@ -370,6 +377,12 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When protecting the worksheet changes one or more of the Allow... options, the event occurs once 
+        /// with an empty property name, which means that all properties should be read again.
+        /// </para>
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propname)
         {
